Achievement descriptions wrap one character early on their first line. The description formatter is meant to break lines at 44 characters, but a first line of exactly 44 visible characters still gets its last word pushed onto the next line. Every later line can hold the full 44, so the text block looks uneven.

Stray spaces cause a second problem. Doubled, leading or trailing spaces in a description can leave a wrapped line starting with a space.

Every line, including the first, should fill to 44 visible characters. Extra spaces should not show up in the wrapped text.

The description text for each achievement goes through formatString before it reaches the GUIText. The method splits on single spaces and walks the words. It keeps a running count, numberLeftOnLine, and appends " " + word while the count plus the word plus one stays within 44. Otherwise it appends "\n" + word and resets the count to the word's length. At the end it strips the first character of the result, which is always the separator put in front of the first word.

The cause is how the count is kept. On the first line it includes the leading space that gets thrown away. After a wrap, the count starts at the word length with no space, and each later word adds exactly its length plus the one space that stays. So later lines are counted by visible characters, but the first line carries one phantom character. The inline comment says as much: the first line holds at most 43 visible characters.

Take "aaaaaaaaaa bbbbbbbbbb cccccccccc ddddddddddd", which is 44 visible characters. Today the count reaches 11, 22 and then 33 after the third word. The fourth word tests 33 + 11 + 1 = 45 against 44 and wraps, giving "aaaaaaaaaa bbbbbbbbbb cccccccccc\nddddddddddd". If the same words came after a wrap, they would fit on one line.

The same loop mishandles empty entries, which Split produces for doubled, leading or trailing spaces. For "abc  def", Split yields "abc", "", "def", and the result is "abc  def" with the double space kept. The worse case is an empty entry arriving when a line is already full. It takes the else branch, appends a bare newline and resets the count to 0. The next word then goes through the first branch and starts the new line with a space.

I could patch this by starting numberLeftOnLine at -1, which would cancel the phantom space on the first line. That keeps the slightly odd "prepend a separator, then Remove(0, 1)" shape and does nothing for the empty entries. Instead I place the first word with no separator at all, noticing it by newString still being empty. I skip empty entries outright, and I keep a lineLength that only ever counts characters that end up on screen. After that, the trailing Remove is unnecessary, and its comment would be false, so the method just returns what it built.

With the new lines, the example above counts 10, 21 and 32. The fourth word tests 32 + 1 + 11 = 44, fits, and the output stays on one line. "abc  def" becomes "abc def". An empty string gives no words, so the loop adds nothing and the result is "", the same as today. A string of only spaces also becomes "", where today it returns as many spaces as it was given.

A single word longer than 44 keeps its current treatment. As the first word it is placed alone, exactly as before, since today the leading newline is what gets removed. After other words it wraps. Its length then exceeds 44, so the next word wraps again and the long word keeps a line of its own. The doc comment needs updating too, because its " abc def" explanation describes the prepend-and-strip scheme that no longer exists. The method is public, and probably only this class calls it. Its signature stays the same, so the description assignment in showAchievements needs no change.

A test should check several cases. A first line of exactly 44 visible characters stays unbroken. One more character moves the last word down. Lines after a wrap still take 44. Empty and all-space inputs return "". Doubled and trailing spaces collapse to one and vanish, respectively. An over-long word at the start and in the middle each sits alone on its line.

@@ -136,27 +136,36 @@
 	}
 
 	/// <summary>
-	/// Wraps on spaces at 44 characters. "abc def" becomes " abc def", then loses its leading
-	/// character. An empty input returns "".
+	/// Wraps on spaces so every line, the first included, holds at most 44 visible characters; a
+	/// single longer word gets a line of its own. Runs of spaces and spaces at either end are
+	/// dropped, so "abc  def " becomes "abc def". An empty input returns "".
 	/// </summary>
 	public string formatString(string s) {
 		char[] delimiters = {' '};
 		string[] splitString = s.Split(delimiters);
-		int numberLeftOnLine = 0;
+		int lineLength = 0;
 		string newString = "";
 		for (int i = 0; i < splitString.Length; i++) {
-			// The count includes the space added before each word, so the first line holds at most
-			// 43 visible characters.
-			if (numberLeftOnLine + splitString[i].Length + 1 <= 44) {
-				newString = newString + " " + splitString[i];
-				numberLeftOnLine += splitString[i].Length + 1;
+			string word = splitString[i];
+			// Runs of spaces and spaces at either end leave empty entries; they add nothing.
+			if (word.Length == 0) {
+				continue;
+			}
+			// lineLength counts only the visible characters on the current line, so the first
+			// line holds up to 44 just like the others.
+			if (newString.Length == 0) {
+				newString = word;
+				lineLength = word.Length;
+			}
+			else if (lineLength + 1 + word.Length <= 44) {
+				newString = newString + " " + word;
+				lineLength += word.Length + 1;
 			}
 			else {
-				newString = newString + "\n" + splitString[i];
-				numberLeftOnLine = splitString[i].Length;
+				newString = newString + "\n" + word;
+				lineLength = word.Length;
 			}
 		}
-		// Drops the space or newline that was added before the first word.
-		return newString.Remove(0, 1);
+		return newString;
 	}
 }
